When the device's sound is turned all the way down, translated speech plays unheard and the conversation screen barely says so: the volume bars go grey, exactly as they do when the volume is unknown, and a very quiet device shows the same green as a loud one. Make muted and quiet output recognisable on the bars: red for muted, amber for 25 percent or less, green above that. Also show a brief on-screen notice when this device becomes muted, or is already muted when monitoring starts. A message that appears while another is fading must stay up for its own full time.

The volume display has one lit colour, the green held in ready, and one idle colour. The number of lit bars comes from dividing the percentage by 12.5, rounding up and clamping between 0 and 8, with 0 for a missing value. So a volume of 0 and an unknown volume both give zero lit bars and look identical. For a screen whose purpose is spoken translation, those are very different situations: one is something the user can fix at once, the other is only missing information.

Quiet output has a milder form of the same problem. A volume of 20 gives 1.6, which rounds up to two green bars, and green reads as all is well. The count does say the level is low, but only to someone who already knows what to look for. Colour is the cheapest way to carry that, and the bars are already painted through SetBarColor, so nothing in the layout has to change.

I let the lit colour depend on the percentage. Exactly 0 is red, anything from there up to and including 25 is amber, and above 25 stays the present green. The limit of 25 is two whole bars out of eight, so the change from amber to green coincides with the third bar lighting up, and a user never sees the same number of bars in two colours. The local name ready no longer fits a colour that may be a warning, so it becomes lit in the eight calls.

Red needs a bar to appear on, because 0 lights none. I therefore raise the count to 1 for exactly 0, after the existing calculation. With 0 the present code paints eight idle bars; the new code paints one red bar and seven idle ones. With 20, two green bars become two amber ones. With 50 the result is four green bars both before and after. A null volume still lights nothing, so unknown stays entirely grey and is finally distinct from muted.

Negative values deserve a thought. They clamp to zero bars today, and I leave them that way instead of treating anything at or below zero as muted. A negative number is more likely some source's way of saying it has no reading than a real mute, and claiming that sound is off on that basis would be a guess. The colour helper would pick amber for such a value, but with no bar lit that colour never reaches the screen.

A red bar is easy to overlook while talking, so I also want a short notice at the moment this device goes silent. The monitor loop is the natural place, since it already compares each sample with the previous one and acts only when something differs. The indicator used for playback messages is the natural surface, as it is transient and needs no dismissal. An alert would interrupt the conversation, and the status label is already spoken for by microphone and partner texts.

The notice has to follow the transition, not the state. The block runs for a microphone change as well, so checking only for a current volume of 0 would repeat the message every time the microphone flips on a muted device. I compare with the previous sample before it is overwritten: going from 40 to 0 triggers it, while staying at 0 with a changed microphone does not. Going from 0 to 30 and back to 0 triggers it again, which is right, because the user has been audible in between.

StartDeviceStatusMonitor clears the last observed values, so a device that is already muted counts as newly muted on the first pass and the user is told straight away. That also means a restart of the monitor repeats the notice. I think that is welcome, since a restart probably coincides with the page coming back into view, and I extend the comment there so that the effect is stated.

Awaiting the notice inside the loop would hold back SafePublishDeviceStatusAsync until the message had faded, so the partner would learn of the mute late. I start it without awaiting, on the main thread, once the labels are refreshed. The order of refresh first and publish second is preserved. The notice holds for 2000 ms instead of 800, because it asks the user to do something and is longer to read than the existing playback texts, which keep their 800 ms through a default argument.

Reusing the indicator exposes a weakness in it. Every call ends by fading and hiding the frame regardless of what happened meanwhile. Suppose a playback message starts and the mute notice arrives 500 ms later: the first call finishes its hold at roughly 920 ms, fades the frame and hides it, cutting the notice down to under half a second. The extra source of messages makes such overlaps more likely, so it has to be settled as part of this work.

I give each call a number and let only the newest one hide the frame. An overtaken call returns after its hold without fading, and if it is overtaken during its own fade it leaves the frame visible. The reverse overlap works too: a playback message arriving over the notice replaces its text and runs its own normal time. The notice is then shortened, but the red bar remains as the lasting signal. A queue would show both in full, yet it would make playback messages lag behind the audio they announce. The counter needs no lock provided callers are on the main thread, which they probably are since they touch controls.

Tests should pin the boundaries of the bars: null, 0, 1, 25 and 26 should give no lit bar, one red, one amber, two amber and three green. For the monitor, a sequence of 40, 0, then 0 with a changed microphone should produce a single notice, and a first sample of 0 should produce one as well. For the indicator, two overlapping calls should leave the frame visible until the second has finished.

@@ -1,8 +1,9 @@
 /*
  * Status and presentation helpers for a two-sided conversation screen. A polling monitor samples
  * output volume and microphone readiness, and only when either changes does it refresh the status
- * labels on the main thread and publish device status. ResolveRoleDeviceStatus picks the local or
- * cached remote status for each role, which feeds the eight-bar volume display. Language pickers,
+ * labels on the main thread and publish device status. A change to zero volume also shows a short
+ * sound-off notice. ResolveRoleDeviceStatus picks the local or cached remote status for each role,
+ * which feeds the eight-bar volume display, colored by volume level. Language pickers,
  * participant names and the layout visual state are derived from the stored profile, the identity
  * and the accessibility flip settings. Speech failures are translated into user messages, and an
  * expired authorization is handled once by disconnecting and returning to the root page.
@@ -16,20 +17,35 @@
 
 public partial class ConversationPage : ContentPage
 {
-    /// <summary>
-    /// Fades the indicator in to 0.88 opacity over 120 ms, holds it for 800 ms, then fades it out
-    /// over 180 ms, so each call takes a little over a second. The frame is hidden again once it is
-    /// fully transparent.
-    /// </summary>
-    private async Task ShowPlaybackIndicatorAsync(string text)
-    {
+    private const string MutedOutputNotice = "Sound is off. Turn up the volume.";
+    private const int MutedOutputNoticeHoldMilliseconds = 2000;
+
+    // Number of the newest indicator call. Only that call may hide the frame.
+    private int _playbackIndicatorRequestId;
+
+    /// <summary>
+    /// Fades the indicator in to 0.88 opacity over 120 ms, holds it for 800 ms unless the caller
+    /// asks for another time, then fades it out over 180 ms. The frame is hidden again once it is
+    /// fully transparent. A call overtaken by a newer one leaves the hiding to the newer one.
+    /// </summary>
+    private async Task ShowPlaybackIndicatorAsync(string text, int holdMilliseconds = 800)
+    {
+        var requestId = ++_playbackIndicatorRequestId;
         PlaybackIndicatorLabel.Text = text;
 
         PlaybackIndicatorFrame.IsVisible = true;
         await PlaybackIndicatorFrame.FadeTo(0.88, 120);
-        await Task.Delay(800);
+        await Task.Delay(holdMilliseconds);
+        if (requestId != _playbackIndicatorRequestId)
+        {
+            return;
+        }
+
         await PlaybackIndicatorFrame.FadeTo(0, 180);
-        PlaybackIndicatorFrame.IsVisible = false;
+        if (requestId == _playbackIndicatorRequestId)
+        {
+            PlaybackIndicatorFrame.IsVisible = false;
+        }
     }
 
     /// <summary>
@@ -60,7 +76,7 @@
         BoxView bar7,
         BoxView bar8)
     {
-        var ready = Color.FromArgb("#16A34A");
+        var lit = ResolveVolumeBarColor(volumePercent);
         var idle = Color.FromArgb("#D1D5DB");
 
         // Each bar stands for 12.5 percent, and the value is rounded up. For example, 50 gives 4
@@ -71,14 +87,39 @@
             ? Math.Clamp((int)Math.Ceiling(volumePercent.Value / 12.5d), 0, 8)
             : 0;
 
-        SetBarColor(bar1, filled >= 1 ? ready : idle);
-        SetBarColor(bar2, filled >= 2 ? ready : idle);
-        SetBarColor(bar3, filled >= 3 ? ready : idle);
-        SetBarColor(bar4, filled >= 4 ? ready : idle);
-        SetBarColor(bar5, filled >= 5 ? ready : idle);
-        SetBarColor(bar6, filled >= 6 ? ready : idle);
-        SetBarColor(bar7, filled >= 7 ? ready : idle);
-        SetBarColor(bar8, filled >= 8 ? ready : idle);
+        // A muted device would light no bar and look the same as an unknown volume, so the first
+        // bar is lit to carry the muted color.
+        if (volumePercent is 0)
+        {
+            filled = 1;
+        }
+
+        SetBarColor(bar1, filled >= 1 ? lit : idle);
+        SetBarColor(bar2, filled >= 2 ? lit : idle);
+        SetBarColor(bar3, filled >= 3 ? lit : idle);
+        SetBarColor(bar4, filled >= 4 ? lit : idle);
+        SetBarColor(bar5, filled >= 5 ? lit : idle);
+        SetBarColor(bar6, filled >= 6 ? lit : idle);
+        SetBarColor(bar7, filled >= 7 ? lit : idle);
+        SetBarColor(bar8, filled >= 8 ? lit : idle);
+    }
+
+    /// <summary>
+    /// Color of the lit bars: red when muted, amber up to and including 25 percent, green above.
+    /// </summary>
+    private static Color ResolveVolumeBarColor(int? volumePercent)
+    {
+        // Equals two full bars, so the third bar is the first to light up green.
+        const int lowVolumePercent = 25;
+
+        if (volumePercent is 0)
+        {
+            return Color.FromArgb("#DC2626");
+        }
+
+        return volumePercent <= lowVolumePercent
+            ? Color.FromArgb("#F59E0B")
+            : Color.FromArgb("#16A34A");
     }
 
     private static void SetBarColor(BoxView bar, Color fillColor)
@@ -119,7 +160,7 @@
         _deviceStatusMonitorCts = new CancellationTokenSource();
         // The bool mic value never equals a null last observation, so these resets make the first
         // loop pass count as a change. That pass refreshes the labels and publishes status right
-        // away.
+        // away. It also shows the sound-off notice if the device is already muted.
         _lastObservedMicReady = null;
         _lastObservedVolumePercent = null;
         _ = RunDeviceStatusMonitorAsync(_deviceStatusMonitorCts.Token);
@@ -153,12 +194,23 @@
 
                 if (hasObservedChange)
                 {
+                    // Compared with the previous sample, so a mic change on a muted device does
+                    // not repeat the notice.
+                    var becameMuted = volumePercent is 0 && _lastObservedVolumePercent is not 0;
+
                     _lastObservedVolumePercent = volumePercent;
                     _lastObservedMicReady = micReady;
 
                     // The labels are refreshed on the UI thread first, and device status is
                     // published only after that refresh completes.
                     await MainThread.InvokeOnMainThreadAsync(RefreshDeviceStatusLabels);
+                    if (becameMuted)
+                    {
+                        // Not awaited, so the notice does not delay publishing.
+                        _ = MainThread.InvokeOnMainThreadAsync(
+                            () => ShowPlaybackIndicatorAsync(MutedOutputNotice, MutedOutputNoticeHoldMilliseconds));
+                    }
+
                     await SafePublishDeviceStatusAsync(ct);
                 }
 
